When a guild-war player entry arrives without its user data, or with deck data that is absent or malformed, parsing carries on silently and the failure only surfaces later, far from its cause. Leave a warning that says which part was bad. Parsed results must stay the same.

When userData is absent, the constructor skips the assignment and m_userData stays null without any trace. The battle start code then calls m_guildWarPlayerData.UserData.CreateBattlePlayerInfo(), so the symptom is a null reference in another class that says nothing about the response. The deck is quieter still: the fallback branch assigns a zero-length array, and the caller sizes its monster array from Deck.Length, so a broken deckData looks just like a player with no monsters.

I want the warnings here because this is the last point where the cause is known. Once the fallback has run, a null deckData, a deckData of the wrong shape and an empty array all look alike from outside. Throwing would be louder, but it would change what callers get, and the same constructor also builds each enemy entry, so one bad entry could stop the whole response. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Its calls depend on the TRACE symbol and go to the registered listeners, so it still has to be checked that the game's builds define the symbol and forward that output to their log.

An entry with no userData gives a null UserData today and no output; afterwards UserData is still null, with one warning naming userData. With deckData as an object such as {"id":5}, Deck has length 0 both before and after, but now a warning says it is not an array. With deckData as [], Deck also has length 0 and nothing is written, since an empty array is well formed and a warning there would be noise. I leave the artifacts alone: a null list is probably normal for them.

A test should attach a trace listener and pin down one warning for each of the three bad cases, two when both parts are missing, and none for an empty deck array beside valid user data. It should also assert the null UserData and the zero-length Deck, so the diagnostics cannot drift into changing results. The messages carry only the class and field names, which keeps player data out of the log.

@@ -66,6 +66,11 @@
        {
           m_userData = new response_PVP_GAME_USER_DATA(userDataJson);
        }
+       else
+       {
+          // Callers that read UserData fail far from here, so the cause is reported now.
+          System.Diagnostics.Trace.TraceWarning("response_GUILD_WAR_PLAYER_DATA: userData is missing, UserData stays null.");
+       }
 
        
        JSONObject deckDataJson = json.GetJSONObject("deckData");
@@ -90,6 +95,17 @@
        else
        {
           m_deck = new response_PVP_START_DECK_MONSTER[0];
+
+          // An empty array is well formed and is not reported. The other two cases look the same
+          // to a caller, so they are told apart here.
+          if (deckDataJson == null)
+          {
+             System.Diagnostics.Trace.TraceWarning("response_GUILD_WAR_PLAYER_DATA: deckData is missing, using an empty deck.");
+          }
+          else if (deckDataJson.IsArray == false)
+          {
+             System.Diagnostics.Trace.TraceWarning("response_GUILD_WAR_PLAYER_DATA: deckData is not an array, using an empty deck.");
+          }
        }
 
         // ArtifactDatas stays null when CreateListByJson returns null, and becomes an array copy
